The daily login window builds one entry per login day, but when the list is longer than the window, it always opens wherever the prefab's scroll view happens to rest. That is normally on day 1. A player on day 6 or 7 has to scroll to find today's entry, which is the one they came to claim. We want the day list to open on the player's current login day, and to move there again if the login days go up while the window is open. Prefabs whose list should not move need a way to turn this off in the inspector.

Today the window builds its entries in UpdateDays. It deletes the children of m_dayItems, adds one IcMeiRiDengLuItem per day from 1 to itemManager.GetDayAwardCount(), repositions the UIGrid and then records the shown login variables through RememberShown. Nothing in that path looks at where the list is scrolled. If m_dayItems sits inside an NGUI scroll view, which is the usual way to lay out more entries than fit, the list stays at the scroll view's stored position. In practice that is the start of the grid, so day 1.

Update runs every frame. It compares EPS_LoginDays and EPS_LoginAwardGet with m_iShownDays and m_iShownTaken and, on any difference, refreshes every entry through UpdateOnReceive. That handles new state well, but it never moves the list. A player who keeps the window open across a day change sees the new day unlocked somewhere out of view.

I want to scroll the list to the entry of the player's login day. That should happen once after the entries are made, and again whenever EPS_LoginDays changes while the window is open. I do not want it to happen when only EPS_LoginAwardGet changes. That change is the server's answer to a claim the player just made on a visible entry, and snapping the list at that moment would fight whatever scrolling the player has done.

This needs a split in Update. The present condition joins both comparisons with || and then calls RememberShown, which overwrites m_iShownDays. So I read the login days into a local first, work out whether they differ from m_iShownDays before RememberShown runs, refresh the entries as today, and only then focus the list if the days moved. The refresh order and the RememberShown call stay as they are.

For the scrolling itself, the code suggests two routes. One is to compute the entry's position relative to the panel and spring the panel there, as NGUI's center-on-child helper does. The other is to treat the list as evenly spaced, which a UIGrid guarantees, and set the scroll view's drag amount to a fraction. I take the fraction. The entries are all built from the same template in day order, so entry i sits at a fixed share of the scrollable range. SetDragAmount needs no world-corner arithmetic and no knowledge of cell size.

The fraction is (index) / (count - 1), where index is the login day minus one, clamped into the entries. With a single entry I use 0 to avoid dividing by zero. The scroll view's movement decides the axis: vertical lists get the amount on y, and everything else gets it on x. Before setting the amount I call ResetPosition so the scroll view recomputes its bounds from the entries just added, instead of using bounds from before DeleteAllChildren and the new grid layout.

I look up the scroll view with NGUITools.FindInParents starting from m_dayItems, since the grid is normally a child of the scroll view's panel. If no scroll view is found, the list simply does not scroll and the method does nothing. That keeps prefabs that show all days at once working exactly as now.

The option is a serialized bool that defaults to true. A prefab that wants the old behaviour can untick it in the inspector without any code change. The focusing logic sits in a private method that returns early when the option is off, when there are no entries, or when m_dayItems is null. Of these, only a null m_dayItems is a condition under which UpdateDays itself makes nothing.

Clamping the day matters at both ends. Before the first login is counted, EPS_LoginDays may be 0, and I clamp that to day 1 so the list stays at its start. Past the last award, the login days keep counting while the entries stop at GetDayAwardCount(), and I clamp to the last entry.

Take seven day awards and a player on login day 3. Today the list opens at day 1, and with, say, four entries visible, days 5 to 7 are off-screen. With the change, the index is 2, the amount is 2 / 6 ≈ 0.33 along the list's axis, and day 3 sits a third of the way through. For the same seven entries and a player on login day 10, today's list again opens at day 1. The new code clamps 10 to 7, the index is 6, the amount is 6 / 6 = 1.0, and the list opens at its end.

The Update path gives the second case. The window is open, EPS_LoginDays goes from 3 to 4, and EPS_LoginAwardGet stays put. Today every entry refreshes and the list stays where it was. With the change, the entries refresh as before and the list moves to 3 / 6 = 0.5. If instead only EPS_LoginAwardGet changes after a claim, the entries refresh and the list does not move, which matches today.

Two things still have to be checked in the running prefab. One is whether NGUI's vertical drag amount of 0 is the top of the list. I believe it is, since that is how scroll bars read it, but it is probably worth a look. The other is whether the scroll view's bounds are right on the very first frame, when Start builds the entries; ResetPosition should recalculate them from the fresh widgets. The comments that describe the window need updating to say the list opens on the login day, and the new option needs its own comment. The Qiandaomanager lookup and SendGetDayAward are untouched.

A test should cover four cases. Opening the window on day 1, a middle day and past the last award should land on the first entry, the matching fraction and the last entry. A change in only the awards taken must leave the scroll position alone. A change in login days while open must move it. With the option turned off, or with no scroll view above the grid, nothing should move at all.

@@ -6,7 +6,8 @@
 /// day (IcMeiRiDengLuItem, day 1 to the last of CItemManager's day awards) with the day's award,
 /// and the day's activity (huoyue) beside it. The entries ask it to claim a day's login award
 /// (IcCommonUIManager.Qiandaomanager); when the player's login variables change (the server's
-/// answer) the entries show their new state.
+/// answer) the entries show their new state. When the day list sits in a scroll view it opens on
+/// the player's login day, and moves there again when the login days change while it is open.
 /// </summary>
 public class IcQianDaoManager : MonoBehaviour
 {
@@ -25,6 +26,12 @@
     private GameObject m_dayTemplate;
     [SerializeField]
     private GameObject m_closeButton;
+    /// <summary>
+    /// Whether the day list, when it sits in a UIScrollView, is scrolled to the entry of the
+    /// player's login day when the window opens and when the login days change while it is open.
+    /// </summary>
+    [SerializeField]
+    private bool m_focusLoginDay = true;
 
     private readonly List<IcMeiRiDengLuItem> m_days = new List<IcMeiRiDengLuItem>();
     /// <summary>
@@ -55,19 +62,26 @@
         {
             return;
         }
-        if (player.GetPlayerVar((int)ePropertyString.EPS_LoginDays) != m_iShownDays
+        int iDays = player.GetPlayerVar((int)ePropertyString.EPS_LoginDays);
+        if (iDays != m_iShownDays
             || player.GetPlayerVar((int)ePropertyString.EPS_LoginAwardGet) != m_iShownTaken)
         {
+            // Only a new login day moves the list; a claimed award leaves it where the player put it.
+            bool bNewDay = iDays != m_iShownDays;
             RememberShown(player);
             foreach (IcMeiRiDengLuItem item in m_days)
             {
                 item.UpdateOnReceive();
             }
+            if (bNewDay)
+            {
+                FocusLoginDay();
+            }
         }
     }
 
     /// <summary>
-    /// Makes one entry a login day, in day order.
+    /// Makes one entry a login day, in day order, and scrolls the list to the player's login day.
     /// </summary>
     private void UpdateDays()
     {
@@ -93,12 +107,44 @@
             grid.Reposition();
         }
         RememberShown(CGameWorld.MainRole());
+        FocusLoginDay();
     }
 
     private void RememberShown(IcPlayer player)
     {
         m_iShownDays = player.GetPlayerVar((int)ePropertyString.EPS_LoginDays);
         m_iShownTaken = player.GetPlayerVar((int)ePropertyString.EPS_LoginAwardGet);
+    }
+
+    /// <summary>
+    /// Scrolls the day list so the entry of the shown login day is in view: day 1 before any login
+    /// is counted, the last entry once the login days pass the last day award. Does nothing when
+    /// m_focusLoginDay is off, when there are no entries or when the list is not in a scroll view.
+    /// </summary>
+    private void FocusLoginDay()
+    {
+        if (!m_focusLoginDay || m_days.Count == 0 || m_dayItems == null)
+        {
+            return;
+        }
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(m_dayItems);
+        if (scrollView == null)
+        {
+            return;
+        }
+        // The grid spaces the entries evenly, so entry iIndex lies at iIndex / (count - 1) of the list.
+        int iIndex = Mathf.Clamp(m_iShownDays, 1, m_days.Count) - 1;
+        float fAmount = m_days.Count > 1 ? (float)iIndex / (m_days.Count - 1) : 0f;
+        // Recompute the bounds from the entries just laid out before moving.
+        scrollView.ResetPosition();
+        if (scrollView.movement == UIScrollView.Movement.Vertical)
+        {
+            scrollView.SetDragAmount(0f, fAmount, false);
+        }
+        else
+        {
+            scrollView.SetDragAmount(fAmount, 0f, false);
+        }
     }
 
     private void OnClickClose(GameObject go)
